VehSuppDaoSearch represents an omitted numeric criterion as a bare -1, so any code that reads a search object, or wants to clear one of its fields, has to know and repeat that number. Give the class a public name for that value, and let readers ask directly whether the expiration year, expiration month, supplement number or vehicle id was supplied. Existing searches must keep their current values.

The six numeric fields, from accountNbr to vehId, all start at -1, and each constructor overwrites only the leading ones it takes. The value -1 therefore means that the criterion was not supplied, but only a comment says so. The properties return the raw number, so whatever turns this object into a query probably has to compare FltExpYear, SupNbr and the others with a literal -1. A caller that wants to clear a field after construction has to write the same literal.

I want the class to own that convention. A public constant, NotSet, names the value, and the field initialisers use it, so the default and the name cannot drift apart. I declare it as a short because four of the six fields are short and the other two are int. A short constant assigns to both types without a cast, so it also works with the existing VehId setter. On top of it, four read-only properties answer the question for the criteria that a shorter constructor can leave out: HasFltExpYear, HasFltExpMonth, HasSupNbr and HasVehId. I leave out matching properties for accountNbr and fltNbr, because even the shortest constructor takes both of them.

Nullable fields would express the same idea, but they would change the types of public properties such as VehId, and code that reads them as plain int or short would stop compiling. Boolean flags recorded in the setters would be a second copy of the state: the constructors would have to maintain them too, and assigning -1 to clear a criterion would leave its flag wrong. Computing the answer from the field on each read avoids both problems, and it stays correct however the field was given its value.

The report code builds a search from an account, a fleet, an expiration year and an expiration month. With 2024 and 6 as the last two arguments, SupNbr and VehId return -1 today, and the reader has to interpret that. They still return -1 afterwards, while HasFltExpYear and HasFltExpMonth are true and HasSupNbr and HasVehId are false. If the caller then sets VehId to 512, HasVehId becomes true, and assigning NotSet to VehId makes it false again. Only -1 counts as missing: a month of 0 is still reported as supplied, because these properties describe presence and do not check ranges.

Tests should pin down that NotSet equals -1 and that a search built from only an account and a fleet reports all four optional criteria as absent. They should also check that setting and then clearing each criterion switches its own property and no other. One case should pass -1 explicitly to a constructor and expect the criterion to be absent, since that is how a vehicle id can be given without a supplement number. The code that reads these objects can adopt the new properties later, because the existing members keep their types and values.

@@ -35,15 +35,21 @@
             private string[] serviceTypes;
 
             /// <summary>
-            /// Numeric criteria start at -1, and each constructor overwrites only the leading ones
-            /// it takes.
+            /// Value of a numeric criterion that was not supplied. Assign it to a numeric property
+            /// to clear that criterion.
             /// </summary>
-            private int accountNbr = -1;
-            private short fltNbr = -1;
-            private short fltExpYear = -1;
-            private short fltExpMonth = -1;
-            private short supNbr = -1;
-            private int vehId = -1;
+            public const short NotSet = -1;
+
+            /// <summary>
+            /// Numeric criteria start at NotSet, and each constructor overwrites only the leading
+            /// ones it takes.
+            /// </summary>
+            private int accountNbr = NotSet;
+            private short fltNbr = NotSet;
+            private short fltExpYear = NotSet;
+            private short fltExpMonth = NotSet;
+            private short supNbr = NotSet;
+            private int vehId = NotSet;
             private string orderBy;
 
             public VehSuppDaoSearch(int accountNbr, short fltNbr)
@@ -146,6 +152,28 @@
                 get { return vehId; }
                 set { vehId = value; }
             }
+
+            /// <summary>
+            /// These tell whether an optional numeric criterion was supplied. Any value other than
+            /// NotSet counts as supplied, even one that is out of range.
+            /// </summary>
+            public bool HasFltExpYear
+            {
+                get { return fltExpYear != NotSet; }
+            }
+            public bool HasFltExpMonth
+            {
+                get { return fltExpMonth != NotSet; }
+            }
+            public bool HasSupNbr
+            {
+                get { return supNbr != NotSet; }
+            }
+            public bool HasVehId
+            {
+                get { return vehId != NotSet; }
+            }
+
             public string OrderBy
             {
                 get { return orderBy; }
